When a tile or group is being dragged or selected, the child positioning code of the live tile view element asks the recycle pool for an existing element and then builds a new one whether or not it got one. Both halves of each check do the same thing, in four places, so the code suggests a reuse that never happens. The steps that give a child its bounds and add it are also repeated for every kind of child. Please simplify this so it says what it does. Child elements, their bounds and their order must stay the same.

The positioning code handles a dragged tile, a selected tile, a dragged group and a selected group in four separate branches. Each one calls UIElementBase.Recycle for the element type, tests the result for null, and then constructs a new element in the null case and the very same new element in the other case. The null test therefore decides nothing. Whatever the pool hands back is overwritten by the next assignment.

That is misleading more than it is harmful. Someone reading the dragged tile branch sees the usual shape of recycling and assumes that a drag reuses the element from the previous pass. It does not. A maintainer looking at why an element loses its identity between passes, or at how much is allocated during a drag, starts from the wrong belief and has to compare two identical constructor calls to notice.

The contrast with the places that really recycle makes it worse. In the group loop a reclaimed TileGroupUIElement has Initialize called with the current group, and the add group indicator likewise has Initialize called with the current index. The scroll bar, the expand button and the app bar construct an element only when the pool returns null. Those checks carry meaning, while the four for dragged and selected items only look as if they do.

Two repairs suggest themselves. One is to make the reuse real by calling Initialize on the reclaimed element, and the other is to drop the pretence and always construct. The first is tempting for groups, because the loop already does exactly that with a TileGroupUIElement. For tiles nothing here shows that TileUIElement has a matching Initialize, so I would be guessing at a member.

Even for groups, reuse would be a change in behaviour and not a simplification. An element carried over from the loop, or from an earlier pass, may hold state or children that a fresh one does not have, and today the dragged or selected item always starts fresh. I want the same elements to come out, so I construct directly and leave reuse as a separate decision that someone can take on its own merits.

Dropping the Recycle calls needs a moment's thought, because they probably take the element out of the pool. At present such an element is taken out and then forgotten. With the calls gone it stays in the pool, and it is never put into the child collection by these branches. Either way it does not become a child for the dragged or selected item.

One user of the pool still follows in the selected branches. StateDepictionUIElement.AddStateDepictionElement receives the same recycled collection when the tile or group has a state other than None. It probably asks only for its own element type, in which case a leftover tile or group element makes no difference to it. That is the one assumption outside this method worth checking before the change goes in. The app bar asks for ApplicationBarUIElement, so a leftover tile or group element should not satisfy that request either.

Once the false recycling is gone, what remains in each branch is to give the element a rectangle and append it to ChildElements. The same two statements also follow the creation of the group elements in the loop, the scroll bar, the expand button, the indicator and the app bar. I put them in one small private method, AddPositionedElement, which takes a UIElement and its bounds. With that in place a dragged tile becomes a single statement that names the new element and DragItemBounds.

I keep the sequence inside the method as it is everywhere now: Rect is assigned first and the element is added second. Swapping them could matter if adding to the collection or setting the rectangle triggers work that depends on the other, and there is no reason to find out. The order of the children is also significant, since the dragged or selected item is meant to come after the groups and the scroll bar. Each call stands where the old pair of statements stood, so that order does not move.

I considered a generic helper that would also fold in the recycling, something that takes the pool, a way to create and a way to initialise. The real recycling sites differ, though: some reinitialise with a group or an index, others need nothing, and the constructor arguments vary. Passing delegates for all that would be harder to read than the short null checks, so those checks stay. I also leave the drag and select branches separate, because they read different bounds and only the select ones add a state overlay.

Take a tile drag where the pool still holds a TileUIElement and DragItemBounds is X 40, Y 60, width 120, height 120. Today Recycle returns the old element, the null test fails, the second branch constructs a new TileUIElement for the dragged tile, and that one gets the rectangle and is added. With an empty pool the first branch does the same. After the change both cases construct one TileUIElement and add it at 40, 60, 120, 120, so the resulting child is equivalent and the detour is gone.

For a selected group with SelectItemBounds of X 10, Y 20, width 200, height 90 and a state other than None, the present code adds a new TileGroupUIElement at that rectangle and then passes the same rectangle to the state overlay. The new code keeps the local rect for precisely that reason: the element and the overlay must share one value. The bounds are now read just before the element is constructed instead of just after. That would matter only if the constructor altered the drag manager's bounds, which is improbable for an element that is merely handed its parent and its group.

The existing comment about a dragged tile being placed without the scroll offset is still true and still useful, so it stays beside the call. I add a short remark in the dragged tile and dragged group branches that a fresh element is always created for a dragged or selected item. Otherwise the next reader, used to the recycling elsewhere in the method, may well put the calls back in the belief that they were forgotten. No public or protected member changes, so nothing outside the class has to follow.

A test should pin the outcome, not the helper. For each of the four cases it should lay the control out twice, so that the pool is populated on the second pass, and check that the item's element is a new instance at the drag or selection bounds and sits after the group elements and the scroll bar. A selected tile with a state other than None should still be followed by its overlay at the same rectangle. A plain layout with no drag should show the groups, scroll bar, expand button and app bar at their former rectangles and in their former order.

@@ -144,9 +144,7 @@
                         tileGroupUIElement.Initialize(group);
                     }
 
-                    tileGroupUIElement.Rect = relativeRect;
-                    
-                    this.ChildElements.Add(tileGroupUIElement);
+                    this.AddPositionedElement(tileGroupUIElement, relativeRect);
                 }
 			}
 
@@ -174,9 +172,7 @@
                 ScrollBarUIElement scrollBarUIElement = UIElementBase.Recycle(recycled, typeof(ScrollBarUIElement)) as ScrollBarUIElement;
                 if (scrollBarUIElement == null)
                     scrollBarUIElement = new ScrollBarUIElement(this, scrollManager.HScroll);
-                scrollBarUIElement.Rect = scrollRect;
-
-                this.ChildElements.Add(scrollBarUIElement);
+                this.AddPositionedElement(scrollBarUIElement, scrollRect);
             }
 
             if (hasCollapseButton)
@@ -187,9 +183,7 @@
                 // The collapse button is square, with its side equal to collapsedButtonWidth, and
                 // anchored to the bottom right inside the borders.
                 Rectangle ecRect = new Rectangle(rectInsideBorders.Right - collapsedButtonWidth, rectInsideBorders.Bottom - collapsedButtonWidth, collapsedButtonWidth, collapsedButtonWidth);
-                ecBtnUIElement.Rect = ecRect;
-
-                this.ChildElements.Add(ecBtnUIElement);
+                this.AddPositionedElement(ecBtnUIElement, ecRect);
             }
 
             // The dragged or selected item is added after the groups and the scroll bar, so it is
@@ -219,43 +213,18 @@
                             dragUIElement.Initialize(indicatorGroupIndex);
                         }
 
-                        dragUIElement.Rect = indicatorBounds;
-                        this.ChildElements.Add(dragUIElement);
+                        this.AddPositionedElement(dragUIElement, indicatorBounds);
 					}
 
-					TileUIElement elem = UIElementBase.Recycle( recycled, typeof( TileUIElement ) ) as TileUIElement;
-
-                    if (elem == null)
-                    {
-                        elem = new TileUIElement(this, selectedtile); 
-                    }
-                    else
-                    {
-                        elem = new TileUIElement(this, selectedtile);
-                    }
-	
+					// A dragged or selected tile always gets a new element, never a recycled one.
 					// A dragged tile is placed at the drag manager's bounds as given, without the
 					// scroll offset applied to the groups above.
-					elem.Rect = dragManager.DragItemBounds;
-
-                    this.ChildElements.Add(elem);
+                    this.AddPositionedElement(new TileUIElement(this, selectedtile), dragManager.DragItemBounds);
 				}
                 else if (dragManager.IsSelectingTile(out selectedtile))
                 {
-                    TileUIElement elem = UIElementBase.Recycle(recycled, typeof(TileUIElement)) as TileUIElement;
-                    
-                    if (elem == null)
-                    {
-                        elem = new TileUIElement(this, selectedtile);
-                    }
-                    else
-                    {
-                        elem = new TileUIElement(this, selectedtile);
-                    }
                     Rectangle rect = dragManager.SelectItemBounds; 
-                    elem.Rect = rect;
-
-                    this.ChildElements.Add(elem);
+                    this.AddPositionedElement(new TileUIElement(this, selectedtile), rect);
 
                     // The state overlay is added only when the tile has a state other than None.
                     if (selectedtile.State != TileStates.None)
@@ -270,38 +239,13 @@
                 // While visible, determine the tiles to initialize
                 if (dragManager.IsDraggingGroup(out seledtedGroup))
                 {
-                    TileGroupUIElement elem = UIElementBase.Recycle(recycled, typeof(TileGroupUIElement)) as TileGroupUIElement;
-
-                    if (elem == null)
-                    {
-                        elem = new TileGroupUIElement(this, seledtedGroup);
-                    }
-                    else
-                    {
-                        elem = new TileGroupUIElement(this, seledtedGroup);
-                    }
-
-                    elem.Rect = dragManager.DragItemBounds;
-
-                    this.ChildElements.Add(elem);
+                    // As with tiles, a dragged or selected group always gets a new element.
+                    this.AddPositionedElement(new TileGroupUIElement(this, seledtedGroup), dragManager.DragItemBounds);
                 } 
                 else if ( dragManager.IsSelectingGroup(out seledtedGroup))
                 {
-                    TileGroupUIElement elem = UIElementBase.Recycle(recycled, typeof(TileGroupUIElement)) as TileGroupUIElement;
-
-                    if (elem == null)
-                    {
-                        elem = new TileGroupUIElement(this, seledtedGroup);
-                    }
-                    else
-                    {
-                        elem = new TileGroupUIElement(this, seledtedGroup);
-                    }
-
                     Rectangle rect = dragManager.SelectItemBounds;
-                    elem.Rect = rect;
-
-                    this.ChildElements.Add(elem);
+                    this.AddPositionedElement(new TileGroupUIElement(this, seledtedGroup), rect);
 
                     if (seledtedGroup.State != GroupStates.None)
                     {
@@ -339,10 +283,16 @@
 				if ( appBarElem == null )
 					appBarElem = new ApplicationBarUIElement( this );
 
-				appBarElem.Rect = rect;
-
-				this.ChildElements.Add( appBarElem );
+				this.AddPositionedElement( appBarElem, rect );
 			} 
+		}
+
+		// Gives the element its bounds and appends it to the child collection. The order of the
+		// calls is the order of the children.
+		private void AddPositionedElement( UIElement element, Rectangle bounds )
+		{
+			element.Rect = bounds;
+			this.ChildElements.Add( element );
 		}
 
 		#endregion // PositionChildElements
